When saving an egg grader product goes wrong, the error the caller gets can hide what happened. A failed rollback replaces the error that caused it. A save that yields no Id is only noticed after the record is committed, and then with a meaningless message. If the record is stored but its created or updated event cannot be raised, the caller sees a bare event error and may think nothing was saved. We want the original failure to always reach the caller, a save without an Id to leave nothing stored and say why, and an event failure to state that the product was saved and which one, with the cause kept.

The save path has three separate points where the exception leaving the service misdescribes the state of the data. They belong together because each one misleads the same reader: whoever catches an error from AddAsync or UpdateAsync and has to decide whether the product is stored and whether trying again is safe.

The first is the rollback. The catch block awaits transaction.RollbackAsync() and only then reaches throw. If the rollback itself throws, the bare throw never runs and the caller receives the rollback's exception. That is not far-fetched: when a connection drops during CommitAsync, the rollback uses the same broken connection and probably fails as well. What surfaces is then a complaint about the transaction, while the reason for the failed save is lost.

The second is the order of the commit and the Id. Today the transaction commits, and eggGraderProduct.Id!.Value is evaluated afterwards, still inside the try. If the repository's result has a null Id, Value throws an InvalidOperationException about a nullable having no value, the catch then tries to roll back a transaction that is already committed, and that probably throws again. The record is stored, no event goes out, and the message mentions neither products nor Ids. Reading the Id before CommitAsync turns this into an ordinary failed save: the exception is raised while the transaction can still be undone, and the text can name the egg grader the product was for.

The third is the event. Both public methods await Raise after _saveAsync has returned, which means after the commit. If Raise throws, its exception passes through untouched, and nothing in it says that the product is already in the database. A caller that treats any exception as "not saved" may then submit a new product again and end up with a duplicate. I want that failure to leave as an InvalidOperationException that names the product's Id, says it was saved, and carries the original exception as InnerException.

I considered moving Raise inside the transaction so that an event failure undoes the save. That changes the contract the header comment states, namely that the save commits before either method raises its event, and handlers could then act on a record that later disappears. I also considered swallowing the event failure and returning the Id, but then a missing event would go unnoticed. Reporting it clearly keeps the present order and still tells the truth. For the rollback, an AggregateException holding both errors would be complete, but it would change the type that callers see for every such failure. Keeping throw for the original exception and storing the rollback's exception in its Data dictionary loses nothing and leaves the type alone.

Take a product whose save succeeds with Id 11111111-1111-1111-1111-111111111111, and an event store that throws a TimeoutException. Under the present lines AddAsync throws that TimeoutException and the Id is gone. Under the new lines it throws an InvalidOperationException reading "The EggGraderProduct 11111111-1111-1111-1111-111111111111 was saved, but its created event could not be raised.", with the TimeoutException inside. Now take a CommitAsync that throws a DbUpdateException followed by a RollbackAsync that throws an InvalidOperationException. At present the caller gets the InvalidOperationException; afterwards it gets the DbUpdateException, with the other one under the "RollbackException" key.

The visible cost is the changed exception type when raising the event fails. The service is registered behind IEggGraderProductService, so consumers go through that interface, and any that catch a specific exception type from the event store would have to look at InnerException instead. Whether one does still has to be checked, though I think it unlikely. The wording says "saved" and uses created or updated only for the event, because that is what each method knows for certain. Successful saves return the same Id and raise the same events as now.

Some limits remain. A commit that fails because the connection drops can leave it open whether the database applied it, so I make no claim about that in any message; the original exception simply comes through. If the repository returned null instead of an entity, reading Id would still give a NullReferenceException, but now before the commit, so the rollback applies to it too.

Tests should pin down four things. A result with a null Id must throw the new message, never call CommitAsync, and raise no event. A failing save with a failing rollback must surface the save's own exception, with the rollback's in Data. A failing Raise must give the wrapped exception with the right Id and cause, once for AddAsync and once for UpdateAsync. And a failing save with a working rollback must surface its exception unwrapped.

@@ -1,8 +1,9 @@
 /*
  * Persists EggGraderProduct records by replacing the base add and update with one transactional
  * save, followed by an entity event. AddAsync and UpdateAsync both go through _saveAsync, which
- * commits before either method raises its event, so a failed save raises nothing. Lookups by egg
- * grader use the repository's generic GetByAsync.
+ * commits before either method raises its event, so a failed save raises nothing. When the event
+ * itself fails, the record is already stored, and the exception says so and names its Id. Lookups
+ * by egg grader use the repository's generic GetByAsync.
  */
 using Bralebex.Core.Entities;
 using Bralebex.Core.Interfaces;
@@ -37,15 +38,40 @@
         Guid resultId = await _saveAsync(eggGraderProduct);
         // The event carries only the saved Id, which _saveAsync reads back from the repository
         // result.
-        await _entityEventStore.Raise(new EntityCreatedEvent<EggGraderProduct, Guid>(resultId));
+        try
+        {
+            await _entityEventStore.Raise(new EntityCreatedEvent<EggGraderProduct, Guid>(resultId));
+        }
+        catch (Exception ex)
+        {
+            throw _createEventFailure("created", resultId, ex);
+        }
+
         return resultId;
     }
 
     public override async Task<Guid> UpdateAsync(EggGraderProduct eggGraderProduct)
     {
         Guid resultId = await _saveAsync(eggGraderProduct);
-        await _entityEventStore.Raise(new EntityUpdatedEvent<EggGraderProduct, Guid>(resultId));
+        try
+        {
+            await _entityEventStore.Raise(new EntityUpdatedEvent<EggGraderProduct, Guid>(resultId));
+        }
+        catch (Exception ex)
+        {
+            throw _createEventFailure("updated", resultId, ex);
+        }
+
         return resultId;
+    }
+
+    // The save is committed by the time an event is raised, so the message must not read like a
+    // failed save.
+    private static InvalidOperationException _createEventFailure(string eventName, Guid productId, Exception cause)
+    {
+        return new InvalidOperationException(
+            $"The {nameof(EggGraderProduct)} {productId} was saved, but its {eventName} event could not be raised.",
+            cause);
     }
 
     private async Task<Guid> _saveAsync(EggGraderProduct eggGraderProduct)
@@ -65,15 +91,30 @@
                 eggGraderProduct = await _eggGraderProductRepository.UpdateAsync(eggGraderProduct);
             }
 
+            // Read before the commit, so that a result without an Id is rolled back, not stored.
+            Guid savedId = eggGraderProduct.Id
+                ?? throw new InvalidOperationException(
+                    $"Saving the {nameof(EggGraderProduct)} for egg grader {eggGraderProduct.EggGraderId} " +
+                    "returned no Id, so it was not committed.");
+
             await transaction.CommitAsync();
 
-            return eggGraderProduct.Id!.Value;
+            return savedId;
         }
-        catch
+        catch (Exception ex)
         {
             // Undoes any partial write, then rethrows so the caller handles the failure and no
             // event is raised.
-            await transaction.RollbackAsync();
+            try
+            {
+                await transaction.RollbackAsync();
+            }
+            catch (Exception rollbackEx)
+            {
+                // The failed save is the error to report; the rollback failure only goes with it.
+                ex.Data["RollbackException"] = rollbackEx;
+            }
+
             throw;
         }
     }
